The automation server's registration and lock bookkeeping only holds up when every call comes exactly once and succeeds. Registering twice loses track of the first registration, which then can never be withdrawn. After a failed start or a completed unregister, the server still believes it is registered and withdraws again. A surplus unlock from a client pushes the lock count below zero, so later locks are miscounted. Repeated, failed or unbalanced calls should leave the server in a correct state. If an earlier registration cannot be withdrawn, registering again should fail with a clear error.

ComAutomationServer keeps two pieces of state about its dealings with COM: _classToken, the cookie that CoRegisterClassObject hands back, and _refCounter, the number of open locks. The comment on the cookie says that zero means nothing is registered and nothing has to be revoked. The code honours that only until the first registration, because none of the present lines ever puts the field back to zero. From then on the field says that a registration exists, whether or not that is still so.

Three call orders go wrong because of this. A second Register passes the field straight to CoRegisterClassObject as its out argument, so the earlier cookie is overwritten. When CoResumeClassObjects fails, the registration is revoked but the dead cookie stays behind, and a cleanup that calls Unregister revokes it again. Two calls to Unregister do the same. The return code of the revoke is dropped each time, so none of it shows.

With values: suppose the first Register gets cookie 7 and the second gets 9. Under the present lines the field goes from 0 to 7 to 9, and Unregister revokes 9. Registration 7 stays in place with nobody holding its cookie, and the field still reads 9, so one more Unregister revokes 9 a second time. Under the new lines the second Register revokes 7 first and then stores 9. Unregister revokes 9 and sets the field to 0, and any further Unregister finds 0 and does nothing.

The lock counter has a similar gap. Decrement subtracts one without looking at the current value, so an unlock with no matching lock takes 0 to -1. If two clients then lock, the counter reads 0 and then 1, and as soon as one of them unlocks it reads 0 although the other still holds its lock. The check for zero right after the subtraction would fire at the wrong moment. With the new lines the same sequence reads 0, 1, 2, 1, which is the true number of open locks.

I want one place that revokes and that alone decides when the cookie is cleared, so a small private method, RevokeClassObject, takes over from the two separate calls. It returns 0 at once when the cookie is zero. Otherwise it calls COM, and it clears the field only if COM answers with zero. Clearing the field separately next to each of the two existing calls would work for the simple case, but the rule would then stand in two places and Register would need it a third time.

Clearing only on success is deliberate. COM expects a class object to be revoked from the apartment that registered it and refuses the call otherwise. In that case the class object is still registered, so setting the cookie to zero would produce the same orphan that I am trying to prevent. Keeping it means that a later Unregister from the right thread can still do the job. Unregister itself stays quiet about a refused revoke, as it does now, since it is probably called during shutdown, where a new exception would do more harm than good.

For a repeated Register I see three options: return early, refuse, or replace. Returning early looks cheapest, but the registration flags are SUSPENDED alone, and without a multiple-use flag the class object counts as single use. A caller might therefore register again on purpose once the first registration has been used up, and an early return would silently take that away. Refusing outright would break the same caller. Replacing gives a fresh, active registration every time, as today, but without leaving the old one behind.

Replacing has one awkward corner: the old registration may refuse to go. Carrying on would overwrite its cookie, so Register throws an ApplicationException there, worded like the two it already throws and carrying the code from COM. This is the one new error that a caller can meet, and only when an earlier registration is still held and its revoke fails. A first Register finds a zero cookie and goes straight on to CoRegisterClassObject with the same arguments as before.

CoRegisterClassObject now writes into a local variable, and the field receives the value only after the result has been checked. A failed registration therefore leaves the field at zero, whatever the call put into its out argument. If the resume step fails, the new method runs before the existing exception is thrown. I ignore its result there because the resume error is the one the caller has to see. Should that revoke fail too, the cookie is kept and Unregister can try again.

In Decrement the guard for zero sits inside the same lock as the subtraction. Outside it, two concurrent unlocks could both see 1 and both subtract. A surplus unlock is simply ignored, and I do not turn it into an exception, because LockServer is called by client processes and an error there would be a new result for them. The summary on LockServer says that false removes one, which no longer holds at zero, so it needs a sentence about that case.

Register and Unregister do not take the lock. Revoking is tied to an apartment anyway, and holding a lock across a call into COM while clients may be locking or unlocking invites a deadlock. The public members keep their names and signatures, and the identifier constants on Application, which the events interface uses for its own attribute, are not involved.

A test can reach the counter by calling Decrement first, then Increment twice and Decrement once, and checking that the private count is 1. For registration, the useful cases are Register twice followed by Unregister, after which no class object should remain and the cookie should be zero, and Unregister twice, where the second call must not reach COM. The refused revoke needs two apartments: register on one STA thread, unregister on another, and check that the cookie survives until the first thread tries again.

@@ -186,7 +186,8 @@
         }
 
         /// <summary>
-        /// Counts client lock requests on the server: true adds one and false removes one.
+        /// Counts client lock requests on the server: true adds one and false removes one. An unlock
+        /// without a matching lock leaves the count at zero and still reports success.
         /// </summary>
         public int LockServer(bool fLock)
         {
@@ -260,9 +261,13 @@
         private readonly ComAutomationProxyFactory _factory;
         /// <summary>
         /// Cookie from CoRegisterClassObject; zero means nothing is registered and there is nothing
-        /// to revoke.
+        /// to revoke. It returns to zero only when COM has accepted the revoke, so a refused one can
+        /// be repeated.
         /// </summary>
         private uint _classToken;
+        /// <summary>
+        /// Number of open client locks; never negative, even if a client unlocks too often.
+        /// </summary>
         private int _refCounter;
 
         public ComAutomationServer()
@@ -275,51 +280,89 @@
         {
             // https://docs.microsoft.com/de-de/windows/win32/api/combaseapi/nf-combaseapi-cocreateinstance?redirectedfrom=MSDN
             Guid classId = new Guid(Automation.Application.ClassId);
+
+            // Only one cookie is kept, so a registration left from an earlier call is revoked first.
+            // Otherwise its cookie would be overwritten and it could never be revoked.
+            uint revokeResult = RevokeClassObject();
+            if (revokeResult != 0)
+            {
+                throw new ApplicationException("CoRevokeClassObject failed w/err 0x" + revokeResult.ToString("X"));
+            }
+
             // Registered suspended, so no client can activate the class until CoResumeClassObjects
             // below succeeds.
-            var hresult = NativeMethods.CoRegisterClassObject(ref classId, new ComAutomationProxyFactory(this), CLSCTX.LOCAL_SERVER, REGCLS.SUSPENDED, out _classToken);
+            uint classToken;
+            var hresult = NativeMethods.CoRegisterClassObject(ref classId, new ComAutomationProxyFactory(this), CLSCTX.LOCAL_SERVER, REGCLS.SUSPENDED, out classToken);
     
             if (hresult != 0)
             {
                 throw new ApplicationException("CoRegisterClassObject failed w/err 0x" + hresult.ToString("X"));
             }
+
+            // Stored only now, so a failed registration leaves the field at zero.
+            _classToken = classToken;
 
             hresult = NativeMethods.CoResumeClassObjects();
             // If resuming fails, the registration is revoked before throwing, so no registered but
             // inactive class object remains.
             if (hresult != 0)
             {
-                if (_classToken != 0)
+                // The result is ignored, because the resume error is the one the caller has to see.
+                RevokeClassObject();
+
+                throw new ApplicationException("CoResumeClassObjects failed w/err 0x" + hresult.ToString("X"));
+            }
+        }
+
+        public void Unregister()
+        {
+            // Can be repeated: without a registration nothing is revoked. A refused revoke raises no
+            // error here, but the cookie is kept, so a later call can try again.
+            RevokeClassObject();
+        }
+
+        /// <summary>
+        /// Revokes the current registration, if there is one, and returns the code from COM; zero
+        /// means that nothing is registered any more.
+        /// </summary>
+        private uint RevokeClassObject()
+        {
+            if (_classToken == 0)
+            {
+                return 0;
+            }
+
+            uint result = NativeMethods.CoRevokeClassObject(_classToken);
+            // COM refuses a revoke from another apartment than the one that registered. The class
+            // object is then still registered, so its cookie must not be lost.
+            if (result == 0)
+            {
+                _classToken = 0;
+            }
+
+            return result;
+        }
+
+        public void Increment()
+        {
+            lock (_mutex)
+            {
+                _refCounter++;
+            }
+        }
+
+        public void Decrement()
+        {
+            lock (_mutex)
+            {
+                // An unlock without a matching lock is ignored. Counting it would push the counter
+                // below zero and cancel out a later lock that a client still relies on.
+                if (_refCounter == 0)
                 {
-                    NativeMethods.CoRevokeClassObject(_classToken);
+                    return;
                 }
 
-                throw new ApplicationException("CoResumeClassObjects failed w/err 0x" + hresult.ToString("X"));
-            }
-        }
-
-        public void Unregister()
-        {
-            // A zero token means no registration was made, so nothing is revoked.
-            if (_classToken != 0)
-            {
-                NativeMethods.CoRevokeClassObject(_classToken);
-            }
-        }
-
-        public void Increment()
-        {
-            lock (_mutex)
-            {
-                _refCounter++;
-            }
-        }
-
-        public void Decrement()
-        {
-            lock (_mutex)
-            {
-                // The zero check sits inside the lock, so exactly one Decrement sees the count
+                // Both zero checks sit inside the lock, so exactly one Decrement sees the count
                 // reach zero.
                 _refCounter--;
 
